Rotating a symbol with its handle always stores whatever angle the drag ends on, so symbols end up at angles like 47.3 degrees. Lining several symbols up at a common angle is fiddly, and there is no way to get clean angles short of typing them in. Each symbol view model should accept an optional angle step in degrees. When the step is set, rotations snap to the nearest multiple of it. When it is zero, rotation behaves exactly as it does now. Zero must stay the default. A negative or non-finite step should be rejected.

The `Angle` setter on `SymbolViewModel` takes the value it is given and turns it into a `RotateSymbolCommand` built from the instance's current angle and the new one. It applies that command to `App.Current.CommandBuffer`. If the last command on the buffer is already a rotate, it wraps the new one in `AppendBlock`/`EndBlock` so a whole drag undoes as one step. It then raises `Angle` and calls `UpdateFrame`, which rebuilds both the animated frame and the hover frame with the instance's rotation added on. Nothing here ever adjusts the value, so the stored angle is exactly what the rotate handle produced.

The natural home for snapping is this setter. The setter is the single funnel through which every user rotation reaches the model. If I snap here, the command, the undo entry and the drawn frame all see the same rounded angle.

The alternative the code suggests is snapping in `UpdateFrame`, only for display. That would make the picture disagree with the stored angle, and the next rotate command would start from an unsnapped "before" value. Snapping in the model's `SymbolInstance` is also possible, but then undo and file loading would be snapped as well, and the setting would no longer be a per-view editing aid.

I will add a private `angleSnap` field and a public `AngleSnap` property measured in degrees. Zero means off. The getter is plain. The setter rejects anything that is not a finite, non-negative number, and throws `ArgumentOutOfRangeException` for those. That type needs `using System;`, which the file does not import yet. When the setting changes, the setter raises `AngleSnap`. It does not touch the current angle: turning snapping on should not silently rotate a symbol, and it would also push an unexpected command onto the undo buffer. The next rotation picks up the step.

The rounding lives in a small private `SnapAngle` helper. When the step is zero it returns the value unchanged. Otherwise it divides by the step, rounds with `MidpointRounding.AwayFromZero`, and multiplies back. I choose away-from-zero on purpose. `Math.Round` defaults to banker's rounding, which would send 22.5 to 30 but 37.5 to 30 as well with a 15 degree step. That feels random when dragging across a boundary. With away-from-zero, 22.5 goes to 30, 37.5 to 45, and -22.5 to -30, symmetric around zero.

The setter then reassigns `value` to the snapped angle before building the command. During a drag many successive handle positions round to the same multiple. For those I return early when snapping is on and the snapped value equals `symbolInstance.Angle`: no command, no notification, no frame rebuild. I limit that early return to `angleSnap > 0` so that with snapping off, even a same-angle assignment still applies a command and raises `Angle` as it does today. With a step of zero, every path through the setter is unchanged.

Some examples with a 15 degree step: dragging to 52 gives 52 / 15 ≈ 3.47, which rounds to 3, so the stored angle is 45. Dragging to 53 gives about 3.53, which rounds to 4, so 60. Today both would be stored as given, 52 and 53. A long drag to 725 degrees gives 48.33, which rounds to 48, so 720. Because the merge into one rotate block is untouched, that still undoes in a single step, which the existing comment about 360 and 720 degrees relies on. With the step at 0, 52 stays 52.

A few edge cases need care. A step that does not divide 360 evenly, say 50, still works: angles go to 0, 50, 100 and so on, so 350 and 400 become neighbours. That is what the user asked for, so I will not try to normalise. Tiny fractional steps can give floating results like 45.00000000000001. The equality test for the early return may then miss and record a redundant command, which is harmless because it merges into the rotate block. Undo and redo go through the command buffer and the instance's `AngleChanged` handler rather than this setter, so restored angles are not re-snapped. That is right, since they were valid when recorded.

Callers stay as they are. `MapViewModel` still builds these with just the `SymbolInstance`, and the drag code in `MapViewControl` only sets `Position`, which I leave alone. Whoever wants snapping sets `AngleSnap` on each view model, probably from `MapViewModel` when it creates them. That wiring is a separate step. The rotate handle code probably assigns `Angle` continuously during a drag, which is exactly where the early return pays off.

Tests should pin down these cases. With the default step, 52 is stored unchanged. With a step of 15, 52 is stored as 45, 53 as 60, 22.5 as 30 and -22.5 as -30. Assigning 50 and then 52 with step 15 leaves one rotate command, not two. Setting the step to -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException`, and setting a valid step raises a property change for `AngleSnap` without changing `Angle`.

@@ -8,6 +8,7 @@
 using SollaZa.Model.Commands;
 using SollaZa.Model.Document;
 using SollaZa.MVVMLib;
+using System;
 using System.Windows;
 
 namespace SollaZa.ViewModel
@@ -19,6 +20,7 @@
         int milliseconds;
         SymbolFrame hoverFrame;
         bool handleHovered;
+        double angleSnap;
 
         /// <summary>
         /// Set by MapViewModel after construction; a drag started on a symbol carries this parent
@@ -47,7 +49,16 @@
             }
             set
             {
-                // The command receives both the current angle and the new one.
+                // With snapping on, the requested angle is first rounded to the nearest step.
+                value = SnapAngle(value);
+                if (angleSnap > 0 && value == symbolInstance.Angle)
+                {
+                    // The snapped angle has not moved, so no command is recorded and the
+                    // frame is left as it is.
+                    return;
+                }
+
+                // The command receives both the current angle and the new (snapped) one.
                 Command newCommand = new RotateSymbolCommand(symbolInstance, symbolInstance.Angle, value);
 
                 // Successive rotations are merged into one block so that a large rotation
@@ -65,6 +76,27 @@
                 OnPropertyChanged("Angle");
                 // The frame is rebuilt here because the AngleChanged handler only raises Angle.
                 UpdateFrame();
+            }
+        }
+
+        /// <summary>
+        /// Step in degrees that rotations snap to; 0 (the default) turns snapping off.
+        /// Changing it does not alter the current angle, only later rotations.
+        /// </summary>
+        public double AngleSnap
+        {
+            get
+            {
+                return angleSnap;
+            }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The angle step must be a finite, non-negative number of degrees.");
+                }
+                angleSnap = value;
+                OnPropertyChanged("AngleSnap");
             }
         }
 
@@ -143,6 +175,19 @@
         void symbolInstance_PositionChanged(object sender, SymbolInstanceEventArgs e)
         {
             OnPropertyChanged("Position");
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of AngleSnap, with halves rounded away from
+        /// zero; returns the angle unchanged when snapping is off.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            if (angleSnap <= 0)
+            {
+                return angle;
+            }
+            return Math.Round(angle / angleSnap, MidpointRounding.AwayFromZero) * angleSnap;
         }
 
         private void UpdateFrame()
